A network can only be opened by naming the project that holds it. The request text always carries the two-slash project path, and leaving the project name out yields a path with an empty project segment rather than a usable short form. Code that has already selected a project on its connection must therefore carry the name along just to repeat it. Let a caller deliberately ask for a network in the project currently in use, by address alone. Requests composed the present way must keep exactly the text they have today, including those with a missing name.

The command builds its argument in one place. ToString returns the base text followed by NET OPEN, two slashes, ProjectName, a slash, NetworkAddress and a line ending. There is no branch, so every request takes the project-qualified form. That suits a caller that knows the project, but it leaves no way to say that the network belongs to whatever project the connection is already using.

Leaving the name out does not help. The comment beside the return statement spells out the result: a null name and address 0 give NET OPEN ///0, where the project segment is there but empty. With address 254 and a null name the text is NET OPEN ///254. That is not a relative address; it is an absolute path with a hole in it. I expect the server to refuse it, though the reply depends on the server and I am not relying on that.

The form I want to send is the bare network address, NET OPEN 254. As I understand the command language, an address without the leading slashes is resolved against the project in use on that connection. That is the one assumption about the server in this work, so it should be checked against a live one before callers depend on it. The request text itself is easy to pin down without a server.

The tempting shortcut is to treat a null or empty ProjectName as the signal and drop the slashes in that case. I decide against it. A null name today may well be a mistake, such as a project name that was never filled in, and the malformed path makes that mistake visible. If the same null quietly meant the current project, the mistake would turn into a valid request that could open a network in a project nobody asked for. Opening network 254 in the wrong project is worse than a refusal, because network addresses are likely to repeat between projects.

So the choice has to be explicit. I add a boolean property, UseCurrentProject, which is false unless somebody sets it, and a constructor that takes only the network address and sets it to true. The short constructor reads naturally for the new case, while the property serves code that starts from the parameterless constructor and fills in values afterwards. The existing constructors never touch the flag, so objects made through them keep the project form until a caller says otherwise.

Having both a flag and a name raises the question of what happens when both are set. I let the flag win: while it is true, ProjectName is kept but not sent. The alternative is for the ProjectName setter to clear the flag, but then the outcome would depend on the order in which the properties are assigned, which is harder to explain and easy to trip over in an object initializer. One rule that does not depend on order is better, and I state it in the documentation of both properties. Setting the flag back to false restores the qualified path with whatever name is stored.

Two inputs show the effect. Project Home with network 254 produces NET OPEN //Home/254 after the base text now, and produces the same afterwards, since the flag is false and the same interpolated path is used. For network 254 without a project, the closest thing available today is a null name, giving NET OPEN ///254. With the new constructor the text becomes NET OPEN 254. A null name passed through the two-argument constructor still gives NET OPEN ///254, which is deliberate.

The commissioning service and the tests all create the command with a project name and a network address, so they carry on with the two-argument constructor and get the text they get now. The new constructor takes a single int, which cannot be confused with either existing signature, so overload resolution for those calls is not affected.

Judging the reply needs no new logic. Code 200 is success and every other code goes to the default branch, which keeps both the code and the message. The new form does bring one new reason for a refusal, namely that no project is in use on the connection, and that falls into the same default branch with the server's own explanation preserved. I only extend the comment there so that a reader knows the case has been considered. If the server turned out to answer the short form with a different success code, the switch would need revisiting, so the live check should look at the reply as well as the effect.

Tests should pin the text of both forms: the qualified path for Home and 254, the bare address from the new constructor, and the unchanged empty segment when the name is null and the flag is false. One more should set a name and the flag together, confirm that only the address is sent, then clear the flag and confirm that the qualified path returns. The opening comment also has to change, because it describes a network inside a project as the only way of addressing one.

@@ -1,14 +1,19 @@
 /*
- * Composes a NET OPEN request that addresses a network inside a project and judges the reply. The
- * two values come from the constructor or the setters. ToString() joins them into a path-style
- * argument, and CheckResponse records the outcome in the inherited Result, ErrorCode and
- * ErrorMessage.
+ * Composes a NET OPEN request that addresses a network and judges the reply. The network is named
+ * either inside a given project or, with UseCurrentProject, by its address alone, which leaves the
+ * project to the one in use on the connection. The values come from the constructors or the
+ * setters. ToString() turns them into the argument, and CheckResponse records the outcome in the
+ * inherited Result, ErrorCode and ErrorMessage.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class NetOpenCommand : CGateCommand
     {
         #region Constructors
+        /// <summary>
+        /// Starts in the project form. Set NetworkAddress together with either ProjectName or
+        /// UseCurrentProject before sending.
+        /// </summary>
         public NetOpenCommand()
             : base()
         {
@@ -28,6 +33,19 @@
             this.ProjectName = projectname;
             this.Log.Trace("Exited constructor");
         }
+
+        /// <summary>
+        /// Addresses the network in the project currently in use on the connection. ProjectName
+        /// stays null and UseCurrentProject is set.
+        /// </summary>
+        public NetOpenCommand(int networkaddress)
+            : base()
+        {
+            this.Log.Trace("Entered constructor");
+            this.NetworkAddress = networkaddress;
+            this.UseCurrentProject = true;
+            this.Log.Trace("Exited constructor");
+        }
         #endregion
 
         #region Interface Properties
@@ -38,6 +56,21 @@
             set;
         }
 
+        /// <summary>
+        /// True to send the network address alone, so that the project in use on the connection
+        /// applies. False, the default, sends the path with ProjectName in it. A missing
+        /// ProjectName does not switch this on, because it may be a mistake of the caller.
+        /// </summary>
+        public bool UseCurrentProject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The project that holds the network. It is kept but not sent while UseCurrentProject
+        /// is true.
+        /// </summary>
         public string ProjectName
         {
             get;
@@ -52,7 +85,8 @@
             int errorCode;
             string errorMessage;
             SplitResponse(response, out errorCode, out errorMessage);
-            // Only 200 is success. Every other code is Failure with its message kept.
+            // Only 200 is success. Every other code is Failure with its message kept. That includes
+            // a refusal because UseCurrentProject is set while no project is in use.
             switch (errorCode)
             {
                 case 200: // Status report that echoes command
@@ -79,7 +113,14 @@
                 // The argument takes the form //project/network. Project P and network 254 give
                 // "NET OPEN //P/254". After the parameterless constructor, the null name and the
                 // address 0 give "NET OPEN ///0".
-                return $"{base.ToString()} NET OPEN //{ProjectName}/{NetworkAddress}\r\n";
+                string network = $"//{ProjectName}/{NetworkAddress}";
+                if (this.UseCurrentProject)
+                {
+                    // The bare address, as in "NET OPEN 254", whatever ProjectName holds.
+                    network = $"{NetworkAddress}";
+                }
+
+                return $"{base.ToString()} NET OPEN {network}\r\n";
             }
             finally
             {
